When the planetarium show ends, seated characters stop their idle behaviour and hold whatever pose they were in until their turn to leave, up to 15.5 seconds later. Seats that idle during the show should keep idling while they wait, without changing when anyone leaves.

The idle cycle runs only inside the loop conditioned on IsScreening. Once the show ends, a second loop does nothing but count down the leave delay, so whatever PlayLoop started last simply keeps looping. For index 0 that is 15.5 s. Usually the pose is Sit2, which just looks lifeless, but if the show ends during a pour, TeaPourBegin, meant to last 0.38 s, repeats for the whole wait.

I want one loop that covers both the show and the wait, with the countdown starting only when the show is over. Copying the idle branch into the delay loop would leave two versions of the same state machine to keep in step, and forcing Sit2 when the show ends would cure the stuck pour but still leave the early seats motionless. I latch the end of the show in a flag instead of asking IsScreening every frame of the wait, because today a seat that has begun its delay never looks at the show again, and a new screening should not hold it back. The delay formula is unchanged, and subtracting the frame time after the yield keeps the countdown in step with the present one.

Idling up to the last moment brings one new risk: a pour could begin just before the character stands. A pour takes 0.38 s plus 0.2 s, so I allow a new one only while more than 1 s of the delay remains. That leaves roughly 0.4 s of slack at ordinary frame rates. During the show the restriction has no effect, since the seats that pour, indexes 0 to 3, hold an untouched delay of at least 8 s.

Take index 0 with the show ending 0.2 s before TeaPourBegin is due to finish. Now it loops that animation for 15.5 s; afterwards it moves on to TeaPourEnd about 0.2 s later, returns to Sit2 and may pour again. Index 5 still skips the idle cycle and waits 3 s. A test should pin the delays for indexes 0 to 5, a show that ends mid-pour, a screening that restarts during the wait, and no pour starting in the final second.

@@ -65,7 +65,14 @@
 		float subAnimeTime = 0.38f;
 		float subAnimeEndTime = 0.2f;
 		int	subAnimeState = 0;
-		while( m_deco.IsScreening() ) {
+		// The leave delay uses integer division, so seats leave in a staggered order. Index 0
+		// waits 15.5 s, 1 waits 13 s, 2 waits 10.5 s, 3 waits 8 s, 4 waits 5.5 s and 5 waits 3 s.
+		// It counts down only once the show has ended. The idle cycle keeps running meanwhile, but
+		// no tea pour starts in the final second, so the seat is back on Sit2 before standing up.
+		float leaveTimer = ( 2 - (int)( m_param.index / 2 ) ) * 5.0f + ( 1 - ( m_param.index % 2 ) ) * 2.5f + 3.0f;
+		bool leaving = false;
+		while( !leaving || leaveTimer > 0.0f ) {
+			leaving = leaving || !m_deco.IsScreening();
 			// Only indexes below 4 play the idle cycle. Every 5 s there is a 20% chance to play
 			// TeaPourBegin for 0.38 s and then TeaPourEnd for 0.2 s before returning to Sit2.
 			if( m_param.index < 4 ) {
@@ -76,7 +83,7 @@
 						PlayLoop( CharaAnime.TeaPourEnd );
 						animeTime = subAnimeEndTime;
 					}
-					else if( subAnimeState == 0 && Random.Range( 0f, 1f ) < 0.2f ) {
+					else if( subAnimeState == 0 && leaveTimer > 1.0f && Random.Range( 0f, 1f ) < 0.2f ) {
 						subAnimeState = 1;
 						PlayLoop( CharaAnime.TeaPourBegin );
 						animeTime = subAnimeTime;
@@ -89,13 +96,10 @@
 				}
 			}
 			yield return null;
+			if( leaving )
+				leaveTimer -= Time.deltaTime;
 		}
 		
-		// The leave delay uses integer division, so seats leave in a staggered order. Index 0
-		// waits 15.5 s, 1 waits 13 s, 2 waits 10.5 s, 3 waits 8 s, 4 waits 5.5 s and 5 waits 3 s.
-		for( float timer = ( 2 - (int)( m_param.index / 2 ) ) * 5.0f + ( 1 - ( m_param.index % 2 ) ) * 2.5f + 3.0f; timer > 0.0f; timer -= Time.deltaTime ) {
-			yield return null;
-		}
 		// Stands up onto the last move point, the one walked to last on the way in, then walks the
 		// rest back in reverse.
 		RunAsyncAndBlockedResume( SitupAction( m_param.movePoints[m_param.movePoints.Length - 1], 0.25f ) );		yield return null;
